The inscription smoke test claims more about saving than it checks. Its round-trip message says bonus values and conditions survive saving, but only the bonus count and one condition flag are compared. The No Bonus message mentions serialization, but only the in-memory copy is inspected. Stats, values and the No Bonus flag should be shown to survive a save, and a copy should stay independent.

In `TestInscriptionBonuses` the emblem carries the "Spiked" inscription with three bonuses: Attack 3.5, Health 2, and a conditional Defense 99. The JSON round trip through `JsonSerializer` checks only that three bonuses come back and that `Bonuses[2].IsUnconditional` is false. If the stat names came back empty, or the decimals were lost or rounded, the assertion "bonus values and conditions must survive saving" would still pass. The No Bonus block has the same gap. After the second `EquipmentTransferService.Transfer` into set2, the assertion reads `Inscriptions.Last().NoBonus` on the target slot in memory, yet its message is "copy and serialization must retain No Bonus". Nothing is ever serialized there.

I want to keep both existing assertions exactly as they are and add stricter ones next to them, reusing the same messages so a failure still points at the same rule. For the first round trip, I compare each bonus's `Stat` and `Value` in order and also check the armament and inscription names. A saved file that keeps the structure but loses the content would then fail. I also check that the first two bonuses come back unconditional. The calculator counts those two while excluding Defense, and they were created without setting the flag, so the default is probably true. A serializer that dropped the property and fell back to false would break them silently.

For No Bonus, I serialize the copied set2 emblem slot, which is already typed as `ArmamentSlot` just like `emblem`, and deserialize it again. The last inscription must still have `NoBonus` set, keep the name "No additional stats", and have no bonuses. The existing Reimport checks show that a bare `ArmamentInscription` starts with an empty bonus list, so zero is the right expectation. This test uses `JsonSerializer` the same way the earlier round trip does, so it probably matches what the app persists.

The test already notes that transfer copies are independent, but it only proves this for a bonus value. The block already clears `noBonus.NoBonus` on the source after the transfer. Right after that, I can assert that the copy in set2 still reports `NoBonus`. This pins down that the flag is copied, not shared by reference. The following `HasMissingBonusHint` assertion stays where it is, so the comment about clearing the flag remains accurate.

As an example, with today's code a round trip that returned three bonuses with `Stat` null, `Value` 0, and the last flag false would pass. Under the new checks it fails, because Attack 3.5 is expected at index 0. Likewise, a slot whose saved JSON left out the No Bonus property would pass today, because only the in-memory copy is read. The new check would see `NoBonus` false after deserialization and report "copy and serialization must retain No Bonus".

@@ -242,6 +242,16 @@
         Assert(roundTrip.Inscriptions[0].Bonuses.Count == 3
                && !roundTrip.Inscriptions[0].Bonuses[2].IsUnconditional,
                "bonus values and conditions must survive saving");
+        // Every stat and value must come back unchanged, and the two bonuses created without a
+        // condition must stay unconditional after loading.
+        var savedBonuses = roundTrip.Inscriptions[0].Bonuses;
+        Assert(roundTrip.Name == "Emblem"
+               && roundTrip.Inscriptions[0].Name == "Spiked"
+               && savedBonuses[0].Stat == "Attack" && savedBonuses[0].Value == 3.5m
+               && savedBonuses[1].Stat == "Health" && savedBonuses[1].Value == 2m
+               && savedBonuses[2].Stat == "Defense" && savedBonuses[2].Value == 99m
+               && savedBonuses[0].IsUnconditional && savedBonuses[1].IsUnconditional,
+               "bonus values and conditions must survive saving");
 
         // Manual values keep their decimal precision; imported equipment totals do
         // not include them.
@@ -295,8 +305,20 @@
         EquipmentTransferService.Transfer(choice.Equipment, target, EquipmentTransferKind.Armament, false, "emblem");
         Assert(target.Armaments.Slots[3].Inscriptions.Last().NoBonus,
                "copy and serialization must retain No Bonus");
-        // Clearing the flag again must still leave the missing-bonus hint absent.
+        // The copied slot is saved and loaded again, and its last inscription must still be the
+        // flagged, bonus-free entry.
+        var savedSlot = JsonSerializer.Deserialize<ArmamentSlot>(
+            JsonSerializer.Serialize(target.Armaments.Slots[3]))!;
+        var savedNoBonus = savedSlot.Inscriptions.Last();
+        Assert(savedNoBonus.NoBonus
+               && savedNoBonus.Name == noBonus.Name
+               && savedNoBonus.Bonuses.Count == 0,
+               "copy and serialization must retain No Bonus");
+        // Clearing the flag again must still leave the missing-bonus hint absent, and the copy in
+        // set2 must keep its own flag.
         noBonus.NoBonus = false;
+        Assert(target.Armaments.Slots[3].Inscriptions.Last().NoBonus,
+               "copied No Bonus must be independent of the source");
         Assert(!HasMissingBonusHint(), "unchecking No Bonus must not restore retired reminders");
     }
 }
